Recalibrating a scanner's lateral correction never replaces the coefficient file that already exists for it. When a file with the entered scanner name is present, the new coefficients always go to a numbered copy (name002.txt, name003.txt, …), and the final message does not say which file was written. Whatever reads the coefficients by scanner name keeps getting the stale set, and users end up with a pile of copies they did not ask for. The user should be asked whether to replace the existing file, keep it and save a numbered copy, or not save at all. The host should be able to preset that choice, and the final message should name the file that was saved.

After the seven strips are measured and the coefficients fitted, the mouse-down handler asks for a scanner name through ShowInputDialogBox. It then builds the path from the application base directory, the "Lateral_Correction_Coefficients\" folder, the name and ".txt". Before writing, a while loop keeps bumping i3 as long as File.Exists is true, so an existing name.txt always leads to name002.txt, then name003.txt, and so on. The comment above that loop says this outright: earlier files are never overwritten. The success message is a fixed sentence with no path.

That is safe, but it gets recalibration wrong. The file name is the only link between a scanner and its coefficients. So whatever consumes these files most likely looks up name.txt, and a fresh calibration stored as name002.txt is probably invisible to it. The user cannot fix this from inside the program. They also cannot tell from the message where the new numbers went. Today the only way to replace a calibration is to delete the old file by hand first.

I want three outcomes when the file already exists: replace it, keep it and write the next numbered copy as today, or abort without writing. Asking is the natural default, because the user is sitting in front of a modal flow anyway. The scanner name prompt has just been answered, and a result MessageBox follows. A host embedding the control may still want a fixed answer, such as a kiosk-like setup that always replaces. So the choice also becomes a public property of the control with the values NumberedCopy, Overwrite and Ask, defaulting to Ask. It carries a DefaultValue attribute so the designer does not serialize the default. System.ComponentModel is already imported, so no new using is needed.

The file-writing code is pulled out of the already very long mouse-down handler into a private SaveLateralCorrectionCoefficients method. It takes the scanner name and the finished text and returns the written path, or null when the user cancels. The handler keeps only the call and the message choice. A null path reuses the existing "Cancelled!" text, the same text the name dialog's cancel path already sets, so both ways of backing out look alike. A successful save keeps the existing sentence and appends a line break and the full path, so the user sees whether name.txt or a numbered copy was written.

The numbering logic moves into its own small static helper, NextFreeLateralCorrectionPath. It keeps the exact numbering: i3 starts at 1 and is incremented before first use, padded to three digits, so the first candidate is still 002. I write it as a do/while because it is only called once the plain name is known to exist, so there is no need to test the plain path again. Files that exist are skipped, and none is ever touched by this helper.

The prompt uses MessageBoxButtons.YesNoCancel. Yes means replace, No means numbered copy, Cancel means do not save. Closing the box with the window's close button also yields Cancel, which is the safe reading. The question text spells out what each button does, because a bare "overwrite?" with three buttons is ambiguous. The prompt appears only when the plain name.txt exists. With no earlier file, every mode writes name.txt directly, as today, and the user sees no extra dialog.

An example with the present code: the folder holds ScannerA.txt and ScannerA002.txt, and the user enters ScannerA. The loop checks ScannerA.txt (exists), then ScannerA002.txt (exists), then ScannerA003.txt (free). It writes there and shows "Lateral Correction Factor Calculated and Saved to the system!". With the new code in the default Ask mode, the user gets the three-way question. Yes writes ScannerA.txt and the message ends with its full path. No still produces ScannerA003.txt, now named in the message. Cancel writes nothing, and the final box says "Cancelled!". With the property set to NumberedCopy, there is no question and the result is ScannerA003.txt, as before. With Overwrite, ScannerA.txt is replaced silently.

A second example: a fresh scanner name ScannerB with no file present. Today and afterwards alike, ScannerB.txt is written with no extra question, and only the message gains the path line.

Some edge cases keep their current behaviour on purpose. An empty name still produces ".txt" in the folder. A name with characters that are illegal in file names still throws from the file API and ends in the handler's catch with the "Exception handling mouse click action" report. A literal "-cancelled-" typed as the name is still treated as cancel by the caller. Those are separate concerns from what happens to an existing file, and I leave them alone. The stored format is untouched: message_builder is filled exactly as before and passed through as the content, so the [Info], [Anchor], [R], [G] and [B] lines are byte-for-byte the same. The directory is still created with Directory.CreateDirectory before the existence check, so a first run on a clean install works as it does now.

The extra MessageBox runs inside tv_CaseTree_MouseDown while _tvCaseTreeMouseDownActive is set. That is the situation the flag was made for: a modal dialog shown from mouse-down must not start another drag when the pointer returns. The name dialog already relies on this, so one more modal box in the same flow needs no new guarding. The finally block still clears the flag on every exit.

Comments have to follow the behaviour. The comment promising that earlier files are never overwritten goes away from the handler. The numbering description moves to the new helper's summary, which still truthfully says it never touches existing files. The save method's summary describes the three modes. The file's header comment, which says only that the coefficients are written to a text file, gains a sentence about the name-based file and the replace-or-copy choice. That way the overview does not imply that nothing is ever replaced.

A test should pin down the three modes with a prepared folder. NumberedCopy must reproduce the old names exactly, starting at 002 and skipping taken numbers. Overwrite must replace name.txt and create no numbered file. In Ask mode, Cancel must leave the folder unchanged and return null. When no file exists, no prompt may appear and name.txt must be written in every mode. The returned path should equal the file actually written, because the message shows it to the user.

@@ -5,7 +5,9 @@
  * to the lateral correction calculation when its button node is clicked, then to drag-and-drop,
  * and finally to single- or double-click handling. The calculation reads seven strip bitmaps of
  * five regions each, orders each strip's regions, normalises them with scan-to-scan factors, fits
- * linear coefficients against the middle strip and writes them to a text file. Two flags block
+ * linear coefficients against the middle strip and writes them to a text file named after the
+ * scanner; when that file exists already, it is replaced or kept beside a numbered copy, as
+ * LateralCorrectionExistingFileMode or the user decides. Two flags block
  * re-entry: one for combo-box selection events, one for mouse-down handling.
  */
 using System;
@@ -24,6 +26,23 @@
   #region TreatmentCaseTreeViewWinCtrl
   public partial class TreatmentCaseTreeViewWinCtrl : BaseControlTreatmentCaseRef
   {
+
+    #region Public; Lateral correction
+
+    /// <summary>
+    /// What the lateral correction calculation does when a coefficient file with the entered
+    /// scanner name exists already.
+    /// </summary>
+    public enum LateralCorrectionExistingFileModes { NumberedCopy, Overwrite, Ask }
+
+    /// <summary>
+    /// Handling of an existing coefficient file: NumberedCopy keeps it and saves to the next free
+    /// numbered name, Overwrite replaces it, Ask lets the user choose or cancel each time.
+    /// </summary>
+    [DefaultValue(LateralCorrectionExistingFileModes.Ask)]
+    public LateralCorrectionExistingFileModes LateralCorrectionExistingFileMode { get; set; } = LateralCorrectionExistingFileModes.Ask;
+
+    #endregion
 
     #region Private; Controls
 
@@ -447,23 +466,14 @@
                     message_builder.AppendLine("[B]\t" + Coe[m, 2].a + "\t" + Coe[m, 2].b);
                   }
 
-                  int i3 = 1;
-                  string ext4 = ".txt";
-                  string string2 = AppDomain.CurrentDomain.BaseDirectory + "Lateral_Correction_Coefficients\\";
-
-                  string _path = string2 + scannerName + ext4;
-                  System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Lateral_Correction_Coefficients");
-                  // An existing name.txt leads to name002.txt, then name003.txt and so on, because
-                  // i3 starts at 1 and is incremented before first use; earlier files are never
-                  // overwritten.
-                  while (System.IO.File.Exists(_path))
-                  {
-                    i3++;
-                    _path = string2 + scannerName + i3.ToString().PadLeft(3, '0') + ext4;
-                  }
-                  System.IO.File.WriteAllText(_path, message_builder.ToString());
-
-                  message = "Lateral Correction Factor Calculated and Saved to the system!";
+                  // An existing file for this scanner is replaced, kept beside a numbered copy or
+                  // left alone, as LateralCorrectionExistingFileMode and the user decide. A null
+                  // path means saving was cancelled.
+                  string _path = SaveLateralCorrectionCoefficients(scannerName, message_builder.ToString());
+                  if (_path == null)
+                    message = "Cancelled!";
+                  else
+                    message = "Lateral Correction Factor Calculated and Saved to the system!\n" + _path;
                 }
               } else {
                 message = "Make sure each image has 5 region of interest defined.\n" +
@@ -598,6 +608,38 @@
     }
 
     /// <summary>
+    /// Writes content to Lateral_Correction_Coefficients\scannerName.txt below the application
+    /// directory and returns the written path, or null when the user cancels. When that file
+    /// exists, LateralCorrectionExistingFileMode decides: Overwrite replaces it, NumberedCopy
+    /// writes the next free numbered name, and Ask lets the user pick one of the two or cancel.
+    /// </summary>
+    private string SaveLateralCorrectionCoefficients(string scannerName, string content)
+    {
+      string ext4 = ".txt";
+      string string2 = AppDomain.CurrentDomain.BaseDirectory + "Lateral_Correction_Coefficients\\";
+
+      string _path = string2 + scannerName + ext4;
+      System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Lateral_Correction_Coefficients");
+      if (System.IO.File.Exists(_path))
+      {
+        LateralCorrectionExistingFileModes mode = LateralCorrectionExistingFileMode;
+        if (mode == LateralCorrectionExistingFileModes.Ask)
+        {
+          // Closing the box without a button gives Cancel, so nothing is written then.
+          DialogResult answer = MessageBox.Show("Coefficients for scanner '" + scannerName + "' exist already.\n" +
+            "Yes: replace the existing file.\nNo: keep it and save under a numbered name.\nCancel: do not save.",
+            "Lateral Correction", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+          if (answer == DialogResult.Cancel) return null;
+          mode = answer == DialogResult.Yes ? LateralCorrectionExistingFileModes.Overwrite : LateralCorrectionExistingFileModes.NumberedCopy;
+        }
+        if (mode == LateralCorrectionExistingFileModes.NumberedCopy)
+          _path = NextFreeLateralCorrectionPath(string2, scannerName, ext4);
+      }
+      System.IO.File.WriteAllText(_path, content);
+      return _path;
+    }
+
+    /// <summary>
     /// Writes the pixels of bNode's framed bitmap as text, row by row. Each pixel's RGB channels
     /// are joined with Hyphen and followed by Hyphen and a space, and every row ends with a line
     /// break.
@@ -702,6 +744,23 @@
     }
 
     /// <summary>
+    /// Returns the first path folder + scannerName + 002 + extension, then 003 and so on, that does
+    /// not exist yet, because i3 starts at 1 and is incremented before first use; existing files
+    /// are never touched.
+    /// </summary>
+    private static string NextFreeLateralCorrectionPath(string folder, string scannerName, string extension)
+    {
+      int i3 = 1;
+      string _path;
+      do
+      {
+        i3++;
+        _path = folder + scannerName + i3.ToString().PadLeft(3, '0') + extension;
+      } while (System.IO.File.Exists(_path));
+      return _path;
+    }
+
+    /// <summary>
     /// Shows a modal dialog with one text box. OK or Enter returns the typed text, which may be
     /// empty; closing the window any other way returns "-cancelled-".
     /// </summary>
